The web view page's view model does very little but repeats itself a lot. Every bindable property spells out the same compare, assign and notify block. Every command handler wraps its body in an identical try/catch that logs under the class name. The constructor clears each static hook before adding a handler back. Closing the exit panel on a grid tap is written as a roundabout call that only works because it passes the current state. I want this boilerplate gone so the class reads as what it does, with no change in behaviour for the page or for code that drives it through the static actions.

The class does four small jobs. It holds a title, a web source and an exit-panel flag. It exposes two commands. It wires two static hooks so other code can push a page title and source into the newest instance or toggle the panel. Around those few lines of real work sits a lot of scaffolding, and most of it is copied from place to place.

The properties are the clearest case. IsExitVisible, Title and WebSource each have a setter that compares the backing field with the incoming value. If they differ, it assigns the field and calls OnPropertyChanged with the property's name as a string literal. That is eight identical lines per property, which differ only in the field and the name. I want a single private generic helper that takes the field by reference, the new value and the property name. Each setter then becomes one expression-bodied line that passes the same literal name it passes today. I keep the string literals rather than switching to nameof, because that is how the file names properties and the raised names must not change.

The comparison inside the helper has to match what the three `!=` checks do now. For bool that is plain value comparison. For string, `!=` is ordinal value equality, and EqualityComparer<string>.Default does the same. For WebViewSource the operator is almost certainly reference inequality, and the default comparer falls back to Object.Equals. That is probably not overridden on that type, so it is probably also reference equality. So the doc comment on GetWebSource, which says that loading the same source object again does not notify the view, stays true. Using EqualityComparer<T>.Default also handles a null field or value without any special case, which the current `!=` handles too. It needs System.Collections.Generic, so that using joins the others.

I give the helper a name that is unlikely to collide with anything BaseViewModel offers. Many base view models ship a SetProperty with optional parameters. Overload resolution would prefer the derived method, but a collision would still be confusing to read. I make it return nothing, because no setter here does anything after the assignment.

The second repetition is in the handlers. OnMainGridClick, MenuClick and GetWebSource each consist of a try block around one or two statements. Each has a catch that resolves ILoggerException through DependencyService and calls LogErrors with "WebViewPageViewModel", the handler's own name, the message, the exception and the stack trace. I move that into one private method that takes the method name and an Action and runs the action inside the same try/catch. Each handler then states what it does in a single call. The logged class name and argument order stay exactly as they are, and each call passes the same method-name string the old catch block used. So a logged error reads the same as before.

GetWebSource is declared async void but contains no await. It therefore runs synchronously and only earns a compiler warning. Dropping the async modifier changes nothing at run time, because every exception is caught inside the method anyway, and it removes the warning. The static WebDataLoadAction is an Action<string, WebViewSource>, and a plain void method converts to it just as well. So the callers that invoke it, whether directly or with ?.Invoke, see no difference.

The constructor is the third spot. For each hook it checks whether the static is non-null, sets it to null if so, and then uses += to attach the instance's handler. The net effect in every case is that the static holds exactly this instance's handler. When it was null, += on null yields the single delegate, and when it was not, it is nulled first. A direct assignment says that in one line per hook. I add a short comment so the replacement of earlier instances' handlers stays obvious, since the header comment of the file relies on it.

The grid-tap handler is the one place where the logic itself is awkward. It calls ExitVisibility(IsExitVisible). That toggles only when the panel is shown, so an open panel closes and a closed one stays closed. The result is simply that the flag ends up false. I write it as setting IsExitVisible to false, and I rewrite the comment above it, which currently explains the "passing the current visibility" trick and would become false. The menu command currently flips the flag inline. I route it through ExitVisibility(true), so the toggle lives in one method that both the menu and the static ExitAction use. ExitVisibility and its example comment stay untouched, and so does the doc on ExitAction saying that true toggles and false does nothing.

Two concrete cases show the grid tap is unchanged. Start with the panel hidden, so IsExitVisible is false. Today the tap calls ExitVisibility(false), which does nothing and raises no event. With the new line the setter receives false, the comparer finds it equal to the field, and again nothing is raised. Now start with the panel shown, IsExitVisible true. Today the tap calls ExitVisibility(true), which flips the flag to false and raises IsExitVisible once. With the new line the setter receives false, finds it different, assigns it and raises IsExitVisible once. The menu command from false goes to true and back to false on a second press, exactly as the inline negation did.

Another approach the code suggests is to lean on whatever change-notification helper BaseViewModel might already provide. I have not confirmed that one exists or what its signature and return value are, so I keep the helper local and private. If the base class does offer one, switching over later is a one-line change per property. I also considered folding GetWebSource's two assignments into separate safe calls. They belong together as one unit of work, though, and today a failure on Title skips WebSource, so they stay in one lambda to keep that order and short-circuit.

Edge cases are few. An exception thrown inside a setter's OnPropertyChanged, for example from a binding, is still caught and logged by the wrapper, because the lambda runs inside the same try. A null title or null source passes through the comparer without trouble. Registering the view model as a self type with the container and resolving it per use still replaces the static hooks on each construction, just as the null-then-add code did.

Nothing public changes. The two static actions keep their names and delegate types, the commands keep their names, and the properties raise the same names under the same conditions. The page's call to ExitAction(true) and the notification and training code that push a title and source keep compiling and behave identically.

A test should pin down the notification behaviour rather than the structure. Setting Title to the same string twice should raise one event. Setting WebSource to the same object instance twice should raise one. Invoking MainGridCommand while hidden should raise nothing and leave the flag false, and while shown it should raise one event and leave it false. Executing MenuCommand twice should go false, true, false with two events. Constructing two instances and invoking WebDataLoadAction should update only the second instance's Title and WebSource.

@@ -8,6 +8,7 @@
 using CalveLix.Shared.Forms.CustomClasses;
 using CalveLix.Shared.Forms.Interfaces;
 using System;
+using System.Collections.Generic;
 using System.Windows.Input;
 using Xamarin.Forms;
 
@@ -19,17 +20,9 @@
         {
             MenuCommand = new Command(MenuClick);
             MainGridCommand = new Command(OnMainGridClick);
-            if (WebDataLoadAction != null)
-            {
-                WebDataLoadAction = null;
-            }
-            WebDataLoadAction += GetWebSource;
-
-            if (ExitAction != null)
-            {
-                ExitAction = null;
-            }
-            ExitAction += ExitVisibility;
+            // Assigning rather than adding drops any handler an earlier instance registered.
+            WebDataLoadAction = GetWebSource;
+            ExitAction = ExitVisibility;
         }
 
 
@@ -46,41 +39,32 @@
         public bool IsExitVisible
         {
             get => _isExitVisible;
-            set
-            {
-                if (_isExitVisible != value)
-                {
-                    _isExitVisible = value;
-                    OnPropertyChanged("IsExitVisible");
-                }
-            }
+            set => SetAndNotify(ref _isExitVisible, value, "IsExitVisible");
         }
 
         private string _title;
         public string Title
         {
             get => _title;
-            set
-            {
-                if (_title != value)
-                {
-                    _title = value;
-                    OnPropertyChanged("Title");
-                }
-            }
+            set => SetAndNotify(ref _title, value, "Title");
         }
 
         private WebViewSource _webSource;
         public WebViewSource WebSource
         {
             get => _webSource;
-            set
+            set => SetAndNotify(ref _webSource, value, "WebSource");
+        }
+
+        /// <summary>
+        /// Stores the value and raises the change event only when it differs from the current one.
+        /// </summary>
+        private void SetAndNotify<T>(ref T field, T value, string propertyName)
+        {
+            if (!EqualityComparer<T>.Default.Equals(field, value))
             {
-                if (_webSource != value)
-                {
-                    _webSource = value;
-                    OnPropertyChanged("WebSource");
-                }
+                field = value;
+                OnPropertyChanged(propertyName);
             }
         }
 
@@ -99,49 +83,40 @@
 
         private void OnMainGridClick(object obj)
         {
-            try
-            {
-                // Passing the current visibility means the call toggles only when the panel is
-                // shown, so a grid tap hides an open panel and leaves a closed one closed.
-                ExitVisibility(IsExitVisible);
-            }
-            catch (Exception ex)
-            {
-                DependencyService.Get<ILoggerException>().LogErrors("WebViewPageViewModel", "OnMainGridClick",
-                    ex.Message, ex, ex.StackTrace);
-            }
+            // A grid tap only ever closes the panel: an open panel is hidden and a closed one
+            // stays closed.
+            RunSafely("OnMainGridClick", () => IsExitVisible = false);
         }
 
         private void MenuClick(object obj)
         {
-            try
-            {
-                IsExitVisible = !IsExitVisible;
-            }
-            catch (Exception ex)
-            {
-                DependencyService.Get<ILoggerException>().LogErrors("WebViewPageViewModel", "MenuClick",
-                    ex.Message, ex, ex.StackTrace);
-            }
+            RunSafely("MenuClick", () => ExitVisibility(true));
         }
 
         /// <summary>
         /// Each setter raises its change event only if the value differs, so loading the same
         /// source object again does not notify the view.
         /// </summary>
-        private async void GetWebSource(string pageTitle, WebViewSource webViewSource)
+        private void GetWebSource(string pageTitle, WebViewSource webViewSource)
+        {
+            RunSafely("GetWebSource", () =>
+            {
+                Title = pageTitle;
+                WebSource = webViewSource;
+            });
+        }
+
+        private void RunSafely(string methodName, Action action)
         {
             try
             {
-                Title = pageTitle;
-                WebSource = webViewSource;
+                action();
             }
             catch (Exception ex)
             {
-                DependencyService.Get<ILoggerException>().LogErrors("WebViewPageViewModel", "GetWebSource",
+                DependencyService.Get<ILoggerException>().LogErrors("WebViewPageViewModel", methodName,
                     ex.Message, ex, ex.StackTrace);
             }
-
         }
     }
 }
